When a boleto cannot be registered online because the bank account is missing, has no registration type configured, or has a type with no provider, the caller only gets Success=false and a Portuguese sentence. A refusal by the bank has the same shape, so telling setup problems from bank problems means comparing message text. The only way to learn that an account cannot register is also to submit a full registration. Callers should be able to read which of these causes stopped a request, and to ask about an account beforehand without registering anything. Existing messages and results must stay as they are.

RegistrarAsync has three ways to stop before it reaches a provider: the account is null, its TipoRegistroOnline casts to Nenhum, or the dictionary has no provider for the type. Each returns a completed task holding a RegistrarBoletoBancoResult with Success false and its own Message. The summary on the result class says as much: the service's own failures set only those two members. So the cause is known exactly at the point of failure and is then flattened into a sentence.

That matters because the same result type also comes back from the provider. An unset registration type is something the user fixes in the account's setup, while a refusal by the bank is probably about the boleto or the credentials. A caller wanting to react differently has to match Portuguese text, and one of the three texts has the type interpolated into it, so even an equality test fails there. Nor can anyone ask the question early, for instance to decide whether to offer online registration at all: the checks live only inside the method that goes on to register.

I want one small enum, RegistroOnlineImpedimento, with a member for each of the three causes and Nenhum as its zero value. The result gets an Impedimento property of that type, and the service gets VerificarConta, which takes an account and returns the first obstacle. Because Nenhum is zero, any result built without touching the property reads as having no obstacle on the service's side. That is right both for a success and for a refusal that comes from the provider, so providers need no change.

ExternalErrorCode is already on the result and could carry a code, but its name says it belongs to the outside party, and putting our own values there would blur the very distinction I am after. A plain bool for whether the account is supported would answer the early question but lose the cause, and a missing configuration calls for a different reaction from a missing provider. An enum covers both uses with one vocabulary.

The check and the registration must not drift apart, so I don't want the conditions written twice. I move them into a private ResolverProvider that takes the account, gives the provider through an out parameter, and returns either null or the ready failure result. VerificarConta reads Impedimento from that result, or Nenhum when there is none; RegistrarAsync returns the failure as a completed task, or calls the provider it was given. The order stays account, type, provider, and the messages keep their exact wording, since someone may already be displaying or comparing them.

Take an account whose TipoRegistroOnline corresponds to Nenhum. Today RegistrarAsync gives Success false and "Tipo de registro online nao configurado para a conta bancaria." Afterwards it gives the same two values plus Impedimento equal to TipoNaoConfigurado, and VerificarConta on that account returns TipoNaoConfigurado with no request being built. Now take a value such as 99, assuming no enum member has it. The cast still succeeds, the lookup misses, and the message reads "O provider '99' ainda nao possui registro online implementado no V2." The text is identical afterwards, with ProviderNaoImplementado beside it.

A null request needs care. The present condition uses request?.ContaBancaria, so a null request and a request without an account both end in the account message. Passing request?.ContaBancaria to the shared check keeps that, and both get ContaNaoInformada. Past the failure return, the provider and the request are known to be non-null, but the compiler cannot connect that to the null result, so I use the null-forgiving operator there instead of adding branches that can never run.

For callers this is purely additive. BoletoGenerationService creates the service with no arguments and awaits RegistrarAsync with a request, and that signature does not move. What VerificarConta promises has to be modest, though: Nenhum means a provider exists for the account's type, not that the bank will accept the boleto or that the credentials are complete. Its summary should say so, otherwise someone will treat it as a guarantee. The opening comment and the result's summary also need correcting, because both describe the old arrangement.

A test should use a fake provider that records its calls. For each of the three causes it should pin the message and the Impedimento together, and check that VerificarConta returns the same member for the same account. For a type the fake handles, VerificarConta should return Nenhum without the fake being called, while RegistrarAsync should pass on the very request it received and return the fake's result untouched. A failing result from the fake should still read Nenhum, as that is what separates the two kinds of failure.

@@ -1,8 +1,9 @@
 /*
  * Dispatches boleto registration to a bank-specific provider chosen by the bank account's
  * online-registration type. The service indexes its providers by their Tipo once, at construction.
- * RegistrarAsync then checks the request in a fixed order: account present, type configured,
- * provider known. It either returns an already-completed failure result or hands the whole request
+ * The account is checked in a fixed order: account present, type configured, provider known.
+ * VerificarConta reports the first obstacle without registering anything. RegistrarAsync runs the
+ * same checks and either returns an already-completed failure result or hands the whole request
  * to the chosen provider's RegistrarAsync. The request and result classes only carry data between
  * the caller and the provider.
  */
@@ -15,6 +16,19 @@
 namespace SyriVia.Services.RegistrosOnlineBancarios
 {
     using Boletos = SyriVia.Classes.AcessoDados.Financeiro.Boletos;
+
+    /// <summary>
+    /// What kept the service from handing a request to a provider. Nenhum means that a provider
+    /// was found, whatever the outcome of the registration itself.
+    /// </summary>
+    public enum RegistroOnlineImpedimento
+    {
+        Nenhum = 0,
+        ContaNaoInformada = 1,
+        TipoNaoConfigurado = 2,
+        ProviderNaoImplementado = 3
+    }
+
     public class RegistrarBoletoBancoRequest
     {
         public string CodigoBanco { get; set; } = string.Empty;
@@ -25,8 +39,9 @@
     }
 
     /// <summary>
-    /// Failures produced by the service itself set only Success=false and Message; the other fields
-    /// are left for a provider to fill.
+    /// Failures produced by the service itself set only Success=false, Message and Impedimento; the
+    /// other fields are left for a provider to fill. Providers leave Impedimento as Nenhum, so a
+    /// failure with Nenhum came from the provider.
     /// </summary>
     public class RegistrarBoletoBancoResult
     {
@@ -40,6 +55,7 @@
         public string GuidBoleto { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         public System.DateTime? DataVencimento { get; set; }
+        public RegistroOnlineImpedimento Impedimento { get; set; } = RegistroOnlineImpedimento.Nenhum;
     }
 
     public class RegistroOnlineBancarioService
@@ -64,21 +80,43 @@
                 group => System.Linq.Enumerable.First(group));
         }
 
+        /// <summary>
+        /// Tells what would keep RegistrarAsync from reaching a provider for this account, without
+        /// registering anything. Nenhum does not promise that the bank will accept the boleto.
+        /// </summary>
+        public RegistroOnlineImpedimento VerificarConta(ContasBancarias? contaBancaria)
+        {
+            return ResolverProvider(contaBancaria, out _)?.Impedimento ?? RegistroOnlineImpedimento.Nenhum;
+        }
+
         public Task<RegistrarBoletoBancoResult> RegistrarAsync(RegistrarBoletoBancoRequest request)
         {
-            if (request?.ContaBancaria == null)
-                return Task.FromResult(new RegistrarBoletoBancoResult { Success = false, Message = "Conta bancaria nao informada para registro online." });
+            var falha = ResolverProvider(request?.ContaBancaria, out var provider);
+            if (falha != null)
+                return Task.FromResult(falha);
+
+            // Without a failure, both the provider and the request are known to be present.
+            return provider!.RegistrarAsync(request!);
+        }
+
+        // Returns null when a provider was found, otherwise the failure result for the caller.
+        private RegistrarBoletoBancoResult? ResolverProvider(ContasBancarias? contaBancaria, out IRegistroOnlineBancarioProvider? provider)
+        {
+            provider = null;
+
+            if (contaBancaria == null)
+                return new RegistrarBoletoBancoResult { Success = false, Impedimento = RegistroOnlineImpedimento.ContaNaoInformada, Message = "Conta bancaria nao informada para registro online." };
 
             // A numeric value with no matching enum member still casts, and then simply misses the
             // dictionary lookup below.
-            var tipo = (RegistroOnlineContaTipo)request.ContaBancaria.TipoRegistroOnline;
+            var tipo = (RegistroOnlineContaTipo)contaBancaria.TipoRegistroOnline;
             if (tipo == RegistroOnlineContaTipo.Nenhum)
-                return Task.FromResult(new RegistrarBoletoBancoResult { Success = false, Message = "Tipo de registro online nao configurado para a conta bancaria." });
+                return new RegistrarBoletoBancoResult { Success = false, Impedimento = RegistroOnlineImpedimento.TipoNaoConfigurado, Message = "Tipo de registro online nao configurado para a conta bancaria." };
 
-            if (!_providers.TryGetValue(tipo, out var provider))
-                return Task.FromResult(new RegistrarBoletoBancoResult { Success = false, Message = $"O provider '{tipo}' ainda nao possui registro online implementado no V2." });
+            if (!_providers.TryGetValue(tipo, out provider))
+                return new RegistrarBoletoBancoResult { Success = false, Impedimento = RegistroOnlineImpedimento.ProviderNaoImplementado, Message = $"O provider '{tipo}' ainda nao possui registro online implementado no V2." };
 
-            return provider.RegistrarAsync(request);
+            return null;
         }
     }
 }
